PreLoaderStart puts the progress mark up the moment it is called, so a request that the server answers almost at once makes the loading view flash on and off. Let callers pass PreLoaderStart a wait in seconds, so that the mark appears only if the request is still open after that time. If the view is closed first, the mark must not turn up afterwards. Several waiting requests should show it at the earliest time any of them asked for. The wait should run in real time, whatever the game speed. Calling it without a wait must keep showing the mark immediately.

PreLoaderStart today gets the view and, if there is one, hands it straight to Show, which activates the object and calls OnStart. PreLoaderEnd goes straight to Hide, which calls OnEnded on an open view. Nothing sits between the two, so the mark lives exactly as long as the request does. For a slow answer that is right. For a quick one the player sees the view open and close within a few frames, which reads as a glitch rather than as progress.

With numbers: a request answered after 0.1 seconds shows the mark for that 0.1 seconds now. If the caller asks for a wait of 0.5 seconds, the same request shows nothing, because the end arrives first and drops the wait. A request that takes 2 seconds shows the mark from about 0.5 seconds until the answer, rounded up to the next frame. The caller has to choose the wait, since only the caller knows how long its request usually takes.

I want this as a second PreLoaderStart that takes the delay, not as an optional parameter on the existing one. The parameterless method may be handed around somewhere as a delegate, which would still have to be checked, and an optional parameter would break that conversion. Keeping it as it is also keeps its meaning: no wait, mark at once. A delay of zero or less simply goes to that method, so there is one path for showing immediately. The callers I know of use LoadingViewStart, LoadingViewEnd and FadeOut, and none of those signatures move.

The dangerous part is a wait that outlives its reason. If the view is closed while the wait is pending and the wait then fires, the mark goes up with nobody left to take it down. So the cancelling belongs in Hide itself, ahead of the check for an open view, because in the typical case the view is not open yet. Putting it only in PreLoaderEnd would leave any other route through Hide able to strand the mark. PreLoaderEnd still always calls Hide, so it closes whatever it closes now.

Show needs the same treatment. Once something has put the view up, be it an immediate PreLoaderStart or, probably, the full loading view, a pending wait has nothing left to do, and letting it run would call OnStart a second time on a view already running. Dropping the wait at the top of Show covers that for everyone who goes through it. When the wait itself leads to Show, it has already cleared its own handle, so it does not try to stop itself.

Overlapping requests need a rule. Restarting the wait on each call would let a steady stream of requests push the mark back for ever, and keeping only the first would ignore a later caller with a shorter wait. I keep one coroutine and one target time, and take the smaller. Starting at 10.0 with 0.5 gives 10.5; a second call at 10.2 with 0.5 would give 10.7, so 10.5 stands; a second call at 10.2 with 0.1 brings it forward to 10.3.

The clock is Time.realtimeSinceStartup, because a server answers in real seconds and a paused or sped-up game should not stretch or shrink the wait. The coroutine yields once before it first compares times. Without that, a tiny delay could let it finish inside StartCoroutine, and the handle would be stored after the coroutine had already cleared it, leaving a dead wait that blocks later ones.

Tests should pin down that an end before the time leaves the view unopened even some frames later, that a longer request does show it, that the earlier of two target times wins in either order, and that a time scale of zero does not hold it back. A zero delay should match the parameterless call, and an immediate start during a pending wait should give a single OnStart.

@@ -16,6 +16,10 @@
 	private const string LOADING_VIEW = "Internal/UI/2D/0000_loading";
 	private const string DEFAULT_IMAGE = "Internal/UI/Image/Webtoon/Loading_01";
 
+	// The pending delayed progress mark, and the real time at which it is due.
+	private Coroutine m_PreLoaderWait;
+	private float m_PreLoaderShowAt;
+
 	private CSLoadingProgressBar GetView()
 	{
 		GameObject go = TSingleton<CS2DAssetManager>.Instance.IsGO(LOADING_VIEW)
@@ -26,12 +30,14 @@
 
 	private void Show(CSLoadingProgressBar a_View)
 	{
+		StopPreLoaderWait();
 		a_View.gameObject.SetActive(true);
 		a_View.OnStart();
 	}
 
 	private void Hide()
 	{
+		StopPreLoaderWait();
 		CSLoadingProgressBar view = TSingleton<CS2DAssetManager>.Instance.IsGO(LOADING_VIEW) ? GetView() : null;
 		if (view != null)
 		{
@@ -62,13 +68,54 @@
 	}
 
 	/// <summary>
-	/// The progress mark alone, while a request is answered.
+	/// The progress mark alone, at once, while a request is answered.
 	/// </summary>
 	public void PreLoaderStart()
 	{
 		CSLoadingProgressBar view = GetView();
 		if (view != null)
 			Show(view);
+	}
+
+	/// <summary>
+	/// The progress mark alone, once a_Delay real seconds pass without the view being closed.
+	/// Of several pending calls the earliest due time counts.
+	/// </summary>
+	public void PreLoaderStart(float a_Delay)
+	{
+		if (a_Delay <= 0f)
+		{
+			PreLoaderStart();
+			return;
+		}
+
+		float showAt = Time.realtimeSinceStartup + a_Delay;
+		if (m_PreLoaderWait != null)
+		{
+			m_PreLoaderShowAt = Mathf.Min(m_PreLoaderShowAt, showAt);
+			return;
+		}
+		m_PreLoaderShowAt = showAt;
+		m_PreLoaderWait = StartCoroutine(PreLoaderWaitCoroutine());
+	}
+
+	private IEnumerator PreLoaderWaitCoroutine()
+	{
+		// Yield first, so that m_PreLoaderWait is set before it is cleared here.
+		do
+			yield return null;
+		while (Time.realtimeSinceStartup < m_PreLoaderShowAt);
+		m_PreLoaderWait = null;
+		PreLoaderStart();
+	}
+
+	private void StopPreLoaderWait()
+	{
+		if (m_PreLoaderWait == null)
+			return;
+
+		StopCoroutine(m_PreLoaderWait);
+		m_PreLoaderWait = null;
 	}
 
 	public void PreLoaderEnd()
